The per-character query for the strongest shock, with its potency, seconds left and owner, only works on the client that holds the claims in memory. Other clients get false for a visibly shocked target while `Current` reports its potency there, and a client that used to own the target can get outdated numbers. The query should answer on every client: from memory on the owner, otherwise from the published potency and expiry, with owner 0. Dead targets give false when answered from published values. `Current`, damage and the published fields must not change.

The per-character `Strongest` overload with three out parameters zeroes them, then looks the character up in `table` and returns false if no list is there. Its own comment says that it reads only the in-memory list and never falls back to the ZDO. That makes it a query for whichever client holds the claims, although its signature takes any `Character` and gives no hint of that restriction. The shorter overload is commented as a debug helper, and a debug readout is exactly what one wants to open on an arbitrary client.

The data it needs is already available elsewhere. The last lines of `Current`, which serve clients that do not own the target, read `ZKey` and compare `NetNow` with `ZUntil`. The seeding code in `Claims` reads the same two fields and even computes the remaining seconds. So the potency and the time left are both published, and only this query ignores them.

Take a target with `ZKey` 0.3 and `ZUntil` 105 while `NetNow` is 100, seen from a client that does not own it and has no list. `Current` returns 0.3 there, because 0.3 is positive and 100 is less than 105. `Strongest` returns false with 0, 0 and 0. With the new body it returns true with potency 0.3, 5 seconds and owner 0, so the two answers agree.

The second case is worse, because it gives a wrong answer instead of none. A client that once owned the target may still have a list in `table`, since the lookup there does not ask about ownership. Suppose that list holds a claim by owner 7 with potency 0.2 until 45, local `Time.time` is 40, and the current owner has published 0.3 until 103 with `NetNow` at 100. Today the query returns 0.2, 5 seconds and owner 7. It should return 0.3, 3 seconds and owner 0, and that requires checking ownership before the list is trusted.

I put the field reading into one private helper, `Published`, which returns potency and remaining seconds, or false with both at 0. It takes over the null and validity checks on `m_nview` that `Claims` makes now, and it requires both a positive potency and a positive remainder. `Claims` and the remote end of `Current` then call it too. The alternative is a third copy of the same reads inside `Strongest`, but the purpose here is that the query and `Current` cannot disagree about what counts as active, and one shared rule guarantees that.

Another tempting route is to call `Claims` from `Strongest`, since it already seeds a list from the ZDO. I reject it because it stores that list in `table`. On a client that does not own the target, a read-only query would then leave a snapshot behind, and later calls would find the snapshot instead of newer published values. A query should leave no state, so reading the fields directly is the better choice.

The rewrite in `Current` has to be equivalent. Today it tests `NetNow < ZUntil`, and the helper tests whether the difference between `ZUntil` and `NetNow` is above zero. Both are strict, so an expiry equal to the present moment counts as over in either form. The null check on the ZDO moves into the helper, and false still becomes 0. In `Claims` the condition is the one already written there, and the seeded claim keeps owner 0, the same potency and `Time.time + rest`.

Inside `Strongest` I define the remote case as a valid `m_nview` that is not the owner. Everything else that has a list keeps using it, including a character whose view is missing or invalid, so those callers get the same result as now. If a local list exists but has no unexpired claim, the answer remains false and the ZDO is not consulted, because on the owner the list is the authority. An owner without a list yet, probably one that has just taken over the target, now gets the published values as well.

For a dead target the published branch returns false. The header of the task wants the query to match `Current` on other clients, and a corpse with a few seconds left on its fields should not be shown as shocked. The in-memory branch makes no such check today, and I leave it alone, because changing the owner's answer is not part of this need.

The owner out parameter needs an honest limit. Only potency and expiry are published, so the query cannot name the player when it answers from the fields, and it reports 0. `Claims` already uses owner 0 for a restored claim, so the value has a precedent. Publishing the player ID as well would extend the stored fields, which is more than this query justifies. Whether any caller of the longer overload treats 0 specially still has to be checked.

The remaining time is also only as exact as the stored float. Once network time passes about a million seconds, neighbouring float values lie 0.125 s apart, so the seconds can be slightly off, which is harmless for a readout. One related matter stays as it is: `Claims` returns an existing list without comparing it with the ZDO, so a client that regains ownership still starts from its old list. That affects damage, so it deserves a separate decision.

A test should pin the two examples above, plus an expiry of 99 and one of exactly 100 at `NetNow` 100, both of which must give false with zeros. It should also check that querying a target without a list adds nothing to `table`, and that `Current` gives the same potency as the query on a remote client. The self-tests already exercise the list overload of `Strongest` and `Acting` with plain claim lists, and those signatures do not change. The remote cases need a character with a real network view, so they probably belong in an in-game check. The header comment and the debug comment must also describe the new source of the answer.

@@ -3,9 +3,9 @@
  * the owner of the target's net view, Apply adds a claim to a per-character list, extends the
  * lightning status effect, puts the target on the watched list and publishes the strongest potency
  * and its expiry to the ZDO. Step prunes expired claims and republishes, throttled to one write
- * every 0.1 s. Current reads the list on the owner and the ZDO fields elsewhere. The ApplyDamage
- * prefix multiplies damage by 1 + potency and records that factor, which the stagger prefix
- * divides back out.
+ * every 0.1 s. Current and the per-character Strongest read the list on the owner and the ZDO
+ * fields elsewhere. The ApplyDamage prefix multiplies damage by 1 + potency and records that
+ * factor, which the stagger prefix divides back out.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +161,26 @@
         static double NetNow => ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : Time.time;
 
         /// <summary>
+        /// Potency and remaining seconds of the strongest claim as published in the ZDO. Returns
+        /// false with both at 0 when there is no ZDO, no published potency, or the network expiry
+        /// has passed. Example: ZUntil 105 and NetNow 100 give 5 seconds.
+        /// </summary>
+        static bool Published(Character c, out float potency, out float seconds)
+        {
+            potency = 0f; seconds = 0f;
+            var zdo = c.m_nview != null && c.m_nview.IsValid() ? c.m_nview.GetZDO() : null;
+            if (zdo == null) return false;
+            float p = zdo.GetFloat(ZKey, 0f);
+            float rest = (float)(zdo.GetFloat(ZUntil, 0f) - NetNow);
+            if (p > 0f && rest > 0f)
+            {
+                potency = p; seconds = rest;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Creates the list lazily. It is seeded from the ZDO as one Owner-0 claim, with the
         /// remaining network time turned into local time. Example: ZUntil 105, NetNow 100,
         /// Time.time 40 gives Until 45.
@@ -169,13 +189,8 @@
         {
             if (table.TryGetValue(c, out var l)) return l;
             l = new List<Claim>();
-            var zdo = c.m_nview != null && c.m_nview.IsValid() ? c.m_nview.GetZDO() : null;
-            if (zdo != null)
-            {
-                float p = zdo.GetFloat(ZKey, 0f);
-                float rest = (float)(zdo.GetFloat(ZUntil, 0f) - NetNow);
-                if (p > 0f && rest > 0f) l.Add(new Claim { Owner = 0, Potency = p, Until = Time.time + rest });
-            }
+            if (Published(c, out float p, out float rest))
+                l.Add(new Claim { Owner = 0, Potency = p, Until = Time.time + rest });
             table.Add(c, l);
             return l;
         }
@@ -205,11 +220,8 @@
                 }
                 return Acting(l, Time.time);
             }
-            var ours = c.m_nview.GetZDO();
-            if (ours == null) return 0f;
-            float v = ours.GetFloat(ZKey, 0f);
             // Remote readers trust the published potency only before its network expiry.
-            return v > 0f && NetNow < ours.GetFloat(ZUntil, 0f) ? v : 0f;
+            return Published(c, out float v, out _) ? v : 0f;
         }
 
         public static bool Apply(Character target, Player from, float potency, float seconds, short variant = -1)
@@ -268,6 +280,8 @@
             => FromHit(target, from, perSecond, null, variant);
 
         // Отладка: (potency, остаток секунд) сильнейшего claim, иначе false.
+        // Работает на любом клиенте: у владельца цели ответ берётся из списка,
+        // у остальных — из опубликованных полей ZDO.
         public static bool Strongest(Character c, out float potency, out float seconds)
             => Strongest(c, out potency, out seconds, out _);
 
@@ -276,13 +290,21 @@
         {
             // Zeroed first, so a false return leaves zeros.
             potency = 0f; seconds = 0f; owner = 0L;
-            // Reads only the in-memory list, which is created on the owner's paths; it never falls
-            // back to the ZDO.
-            if (c == null || !table.TryGetValue(c, out var l)) return false;
-            int i = Strongest(l, Time.time);
-            if (i < 0) return false;
-            potency = l[i].Potency; seconds = l[i].Until - Time.time; owner = l[i].Owner;
-            return true;
+            if (c == null) return false;
+            var nv = c.m_nview;
+            // A list left over from earlier ownership may be outdated, so a client that does not
+            // own the target skips it.
+            bool remote = nv != null && nv.IsValid() && !nv.IsOwner();
+            if (!remote && table.TryGetValue(c, out var l))
+            {
+                int i = Strongest(l, Time.time);
+                if (i < 0) return false;
+                potency = l[i].Potency; seconds = l[i].Until - Time.time; owner = l[i].Owner;
+                return true;
+            }
+            // The published fields do not name the player, so owner stays 0 here. No list is
+            // created: a query must not leave a snapshot behind.
+            return !c.IsDead() && Published(c, out potency, out seconds);
         }
 
         public static void Clear(Character c)
